Several record commands go out under a label that does not say what they act on. Clearing records and updating the record pointer or tail number use one fixed text whichever device is addressed. Reading records names the device, but not the module or the range, so every page of a long read carries the same label. We want these labels to identify the target: the IP for the clear and update commands, plus the module where one is given, and the module, start position and count for both record reads. Existing wording should stay at the front, and what is sent must not change.

Each of these methods gives Excute a readable label as its first argument and a message ID as its second. For the clear and update commands, 8405057 to 8405060, that label is a string literal. Two calls for two different devices therefore produce exactly the same text, although devIP is right there in the signature and would tell them apart.

The two record reads have a milder form of the same gap. Cmd0x8040026 and Cmd0x8040026V2 both format a label from device.Name and device.ObjectType, then stop, even though moduleType, order and count are also parameters. The gathering dialog calls both with a module type, a first index and a download count, which is a paged read. Every page of every module on one device therefore gets one and the same label.

An example makes this concrete. Take a device named A of model M, read once with order 1 and count 20, then again with order 21 and count 20. Today both calls yield "读取记录  设备：A，型号：M". With the new text the first ends in "起始：1，数量：20" and the second in "起始：21，数量：20", each with the module in front of those numbers. For the clear command, the label for any address is currently the bare command text; afterwards the same text is followed by "IP：" and the address.

For the four commands addressed by a string I format the label inside each method, into a local cmdName. Changing the signatures to accept an MJNetDevice would give a name and a model as well, but it would break callers: the gathering dialog passes mjDevice.IP to Cmd0x8040024. The IP is what these methods have, it identifies the target, and no caller needs to change anything to benefit.

The module belongs in the label only where the method knows it. Cmd0x8040024 and Cmd0x8040025 both take moduleType, so they show it. Cmd0x8040023 is the awkward one: its text speaks of clearing the records of a specified module, yet its signature has devIP and no module. I will not guess one, so that label gets the IP alone, and a short comment says why, otherwise the next reader will take it for an oversight.

Cmd0x8040024 also receives a RecordHandleInfoV2. I considered putting the pointer value in the label too, but nothing in these lines tells me which of its members is meaningful, and formatting the object itself may print no more than a type name. IP and module already answer the question of what is being updated, so handleInfo stays out of the text.

The two reads use the same format string today, and they should go on agreeing. With five values to place, two copies would drift apart sooner or later in wording or argument order, so I put the formatting in one private method, GetReadRecordCmdName, and call it from both. The message IDs 8405061 and 8406101 remain the way to tell the two variants apart. The clear and update labels are each used once, so a helper there would only hide a single line.

I print order and count as they are passed and do not work out a last index. An end position would be wrong if a device returns fewer records than requested, and a zero or odd count would produce a strange range. Raw values are also the more useful ones when somebody compares the label with the request. Nothing new can fail here either: String.Format renders a null devIP as empty text, and a null device already fails today on device.Name.

The existing wording stays at the front of every label, with the new details appended, so anything that looks at the beginning of the text still finds it. Something that compares a whole label for equality would notice the difference. The label is probably only displayed or recorded, but how Excute uses it still has to be checked before this goes in. The message IDs stay as they are, and the label does not feed into any other argument. The summary on Cmd0x8040022 says that it and the next three pass a fixed label, which stops being true, so that comment has to change along with the code.

A test should pin the labels down, provided Excute can be observed from one. Two clear calls with different addresses must give different labels that still begin with the old text. The pointer and tail updates must show both IP and module. Two pages of one read must differ in their start value, and both read variants must give identical labels for identical arguments. It is also worth asserting that the message ID for each call is the same as before, since only the description is meant to move.

@@ -440,13 +440,17 @@
         }
 
         /// <summary>
-        /// Clears all records. This command and the next three pass a fixed label rather than one
-        /// built from device fields, and take only an IP string.
+        /// Clears all records. This command and the next three are addressed by an IP string and get
+        /// no device object, so their labels name the target by that IP instead of by device name
+        /// and model.
         /// </summary>
         public static void Cmd0x8040022(string devIP,
             Action<YKTResultCode> resultAction)
         {
-            Excute("BH804 清空所有记录", 8405057, (resultMsg) =>
+            // The command text stays in front and the target follows it, so labels of the same
+            // command still start alike.
+            string cmdName = String.Format("BH804 清空所有记录  IP：{0}", devIP);
+            Excute(cmdName, 8405057, (resultMsg) =>
             {
                 if (resultMsg != null)
                 {
@@ -466,7 +470,10 @@
         public static void Cmd0x8040023(string devIP,
             Action<YKTResultCode> resultAction)
         {
-            Excute("BH804 清空指定模块记录", 8405058, (resultMsg) =>
+            // The text speaks of a specified module, but this method is not given one. Only the IP
+            // can be named here.
+            string cmdName = String.Format("BH804 清空指定模块记录  IP：{0}", devIP);
+            Excute(cmdName, 8405058, (resultMsg) =>
             {
                 if (resultMsg != null)
                 {
@@ -486,7 +493,11 @@
         public static void Cmd0x8040024(string devIP,RecordModuleType moduleType,RecordHandleInfoV2 handleInfo,
             Action<YKTResultCode> resultAction)
         {
-            Excute("BH804 更新记录指针信息", 8405059, (resultMsg) =>
+            // The label tells which module's pointer is updated. The new pointer values in
+            // handleInfo are not part of it.
+            string cmdName = String.Format("BH804 更新记录指针信息  IP：{0}，模块：{1}", devIP,
+                moduleType);
+            Excute(cmdName, 8405059, (resultMsg) =>
             {
                 if (resultMsg != null)
                 {
@@ -505,7 +516,9 @@
         public static void Cmd0x8040025(string devIP, RecordModuleType moduleType,
             Action<YKTResultCode> resultAction)
         {
-            Excute("BH804 更新记录尾号信息", 8405060, (resultMsg) =>
+            string cmdName = String.Format("BH804 更新记录尾号信息  IP：{0}，模块：{1}", devIP,
+                moduleType);
+            Excute(cmdName, 8405060, (resultMsg) =>
             {
                 if (resultMsg != null)
                 {
@@ -516,6 +529,19 @@
                     resultAction(YKTResultCode.Unkown);
                 }
             }, devIP, moduleType);
+        }
+
+        /// <summary>
+        /// Builds the label shared by both record reads. Module, start and count are included so
+        /// that the pages of a longer read can be told apart. order and count appear exactly as the
+        /// caller passed them; no end position is worked out, because a device may return fewer
+        /// records than requested.
+        /// </summary>
+        private static string GetReadRecordCmdName(MJNetDevice device, RecordModuleType moduleType,
+            int order, int count)
+        {
+            return String.Format("读取记录  设备：{0}，型号：{1}，模块：{2}，起始：{3}，数量：{4}",
+                device.Name, device.ObjectType, moduleType, order, count);
         }
 
         /// <summary>
@@ -525,7 +551,7 @@
         public static void Cmd0x8040026(MJNetDevice device, RecordModuleType moduleType,int order,int count,
             Action<YKTResultCode, List<BaseRecordHandle>,bool> resultAction)
         {
-            string cmdName = String.Format("读取记录  设备：{0}，型号：{1}", device.Name, device.ObjectType);
+            string cmdName = GetReadRecordCmdName(device, moduleType, order, count);
             Excute(cmdName, 8405061, (resultMsg) =>
             {
                 if (resultMsg != null)
@@ -558,7 +584,7 @@
         public static void Cmd0x8040026V2(MJNetDevice device, RecordModuleType moduleType, int order, int count,
             Action<YKTResultCode, List<BaseRecordHandle>, bool> resultAction)
         {
-            string cmdName = String.Format("读取记录  设备：{0}，型号：{1}", device.Name, device.ObjectType);
+            string cmdName = GetReadRecordCmdName(device, moduleType, order, count);
             Excute(cmdName, 8406101, (resultMsg) =>
             {
                 if (resultMsg != null)
